The event-area panel misbehaves when its data is missing or out of range. Negative points appear as they are and inflate the points left. A reward value of -1 straight after initialisation is ignored, so an old reward row can stay up, reading "0pt". With no fever the animation still runs, and an empty time left keeps the previous time on screen.

Negative values should count as 0, the reward row should stay hidden until a reward is known, no fever should stop the animation, and a missing time should leave the time label blank. Valid values should display as they do today.

The panel receives its numbers and its fever state from outside, and SeqMap passes them straight through from the cover data: point, next, fever type and time left. Nothing at that call site cleans them first, so whatever the panel does with an odd value is what the player sees. I look at three inputs: negative points or rewards, a fever type of None, and a time left that is null or empty.

The points come first. Initialize sets _point and _rewardPt to -1 to mean that nothing is cached, and SetVictoryPoint acts only when an argument differs from the cached value. That works only while -1 can never be an argument. If a reward of -1 arrives right after Initialize, the comparison of _rewardPt with rewardPt finds them equal and the whole reward block is skipped. A point of -1 is swallowed in the same way.

Here is that case with values. Suppose the panel is reused while its reward row is visible. Initialize writes "0pt" into the row but does not hide it. SetVictoryPoint(30, -1) then writes "30pt" as the score, finds -1 equal to -1, and leaves the row up, claiming "0pt" to the next reward. With the new lines the reward becomes 0, which differs from -1, so the block runs, the rest is -30, and the row is hidden.

Other negative values do get through, but with nonsense on screen. SetVictoryPoint(-5, 100) currently shows "-5pt", and since the rest is rewardPt minus point, the row says "105pt". Raising both arguments to at least 0 gives "0pt" and "100pt". The subtraction also stops being able to overflow on a very negative point, because both operands are now non-negative.

I could pick a different sentinel, such as int.MinValue, and leave the arguments alone. That would cure the swallowed -1 but would still print a negative score and an inflated rest. Clamping at the top of SetVictoryPoint settles both problems, and it keeps -1 as a safe marker because no clamped argument can equal it. It also makes the separate check that rewardPt is positive redundant: if the rest is above 0 and the point is at least 0, the reward must be above 0.

Initialize deserves its own fix. Before the first SetVictoryPoint the panel knows of no reward, yet a visible row would state that zero points remain, and the normal path never shows that, because a rest of 0 hides the row. So Initialize should hide the row. Hiding it is more than a SetActive call: the background height goes back to 85 and the fever widgets back to y 0, otherwise the layout no longer matches the row.

That gives the visibility switch a second user, so I move it into one private method that takes the wanted visibility, returns early when the row is already in that state, and otherwise applies either 120 and -35 or 85 and 0. Copying the hiding branch into Initialize would leave three places that have to agree on those numbers. The early return keeps the present rule that the layout is touched only when visibility flips.

Now the fever. SetFeverInfo starts the animation before it looks at the type, so a call with FeverType.None deactivates the widget and still leaves the animation playing. HideFeverInfo cannot repair that afterwards, because it does its work only while the widget is active, and the None call has just made it inactive. The animation then runs with no fever to show until some later fever is displayed and hidden properly.

The simplest cure is to let None mean exactly what HideFeverInfo means: call it and return before anything is played. A None after a running fever then stops the animation and samples the first frame, and a None on an idle panel does nothing. I considered having HideFeverInfo also test whether the animation is playing, but once SetFeverInfo starts it only together with the widget, the widget's own state is a sufficient test. If the prefab's animation is set to play automatically, that would be a separate matter and still has to be checked.

The time label has a subtler fault. SetFeverInfo compares _time with timeLeft but never stores the new value, so after Initialize _time stays an empty string. Any real time is rewritten on every call, which is merely wasteful, but an empty one always looks unchanged. SetFeverInfo(FeverType.GreatFever, "05:00") followed by the same call with an empty string leaves the prefix and "05:00" on screen. A null time does differ from the empty string, and then the label shows the localized prefix with nothing after it.

With the new lines the time is handled in a small private method. Null is treated as empty, the value is compared with the cache, the label receives either the prefix with the time or nothing at all, and the cache is then updated. In the example above, the second call clears the label. I make null the value of _time that means nothing has been written, and Initialize sets it, so an empty time on a fresh panel still counts as a change and clears whatever text the label held.

Making the cache real has one small consequence: an unchanged time no longer rewrites the label, so a language switch in the middle of a fever would show in the prefix only at the next time change or Initialize. A remaining time changes often, so I accept that. I do not hide the time label's object for a blank time, because empty text gives the same visible result without another active state to keep in step.

Valid callers should see no change. SetVictoryPoint(20, 100) still shows "20pt" and "80pt", (100, 100) still hides the row, and (100, 250) brings it back with "150pt". The one difference in layout is that a row active before Initialize is now hidden and shown again, so its sizes are set to 120 and -35 explicitly; the prefab probably already matches them, but that is worth a look.

A test should pin down the row hidden after Initialize, (30, -1) leaving it hidden, and (-5, 100) giving "0pt" and "100pt". On the fever side it should check that None leaves the animation stopped both on an idle panel and after a GreatFever, and that an empty or null time after "05:00" leaves the label blank. Repeating the valid sequence 20, 70, 100 against a reward of 100, then 100 against 250, guards the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Runs an event-area HUD panel. It shows the event title, the player's victory points, the points
  * left to the next reward and a fever indicator with time left, and a tap opens a web info dialog.
- * Initialize resets the labels and sets the cached values to -1 or empty, so the next
- * SetVictoryPoint call with non-negative values rewrites both labels. Showing or hiding the reward
- * row also resizes the info background and moves the fever widgets. SetFeverInfo starts this
- * object's animation, and HideFeverInfo stops it and resets it to its first frame.
+ * Initialize resets the point labels, hides the reward row and clears the cached values, so the
+ * next SetVictoryPoint call always updates the panel. Negative points count as 0. Showing or hiding
+ * the reward row also resizes the info background and moves the fever widgets. SetFeverInfo starts
+ * this object's animation for a running fever. HideFeverInfo, or SetFeverInfo with no fever, stops
+ * it and resets it to its first frame. A missing time left leaves the time label blank.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,10 @@
 
 	private int _rewardPt;
 
+	/// <summary>
+	/// Last time left written to the label. Null means nothing has been written yet, and empty
+	/// means the label was cleared.
+	/// </summary>
 	private string _time;
 
 	/// <summary>
@@ -63,14 +68,20 @@
 		this._eventName.text = title;
 		this._winPoint.text = "0pt";
 		this._rewardRestPt.text = "0pt";
+		// No reward is known yet, so the row must not claim that 0pt are left.
+		this.SetRewardRowVisible(false);
 		this._point = -1;
 		this._rewardPt = -1;
-		this._time = string.Empty;
+		this._time = null;
 		this._isInfoOpen = false;
 	}
 
 	public void SetVictoryPoint(int point, int rewardPt)
 	{
+		// Negative values are treated as missing data and count as 0. This also keeps the -1 of
+		// the cached values from ever matching an argument.
+		point = Mathf.Max(point, 0);
+		rewardPt = Mathf.Max(rewardPt, 0);
 		if (this._point != point)
 		{
 			this._winPoint.text = point.ToString() + "pt";
@@ -82,39 +93,37 @@
 			// With point 30 and rewardPt 50, the label shows "20pt". A rewardPt of 0, or points at
 			// or past the reward, hides the row.
 			int restPt = rewardPt - point;
-			if (rewardPt > 0 && restPt > 0)
+			bool hasReward = restPt > 0;
+			if (hasReward)
 			{
 				this._rewardRestPt.text = restPt.ToString() + "pt";
-				// The layout only changes when the row's visibility flips. Showing it grows the
-				// background to 120 and moves the fever widgets to y -35; hiding restores 85 and
-				// 0.
-				if (!this._nullRewardInfo.activeSelf)
-				{
-					this._nullRewardInfo.SetActive(true);
-					Vector3 localScale = this._infoBase.localScale;
-					localScale.y = 120f;
-					this._infoBase.localScale = localScale;
-					Vector3 localPosition = this._nullFeverInfo.transform.localPosition;
-					localPosition.y = -35f;
-					this._nullFeverInfo.transform.localPosition = localPosition;
-					this._feverEffect.localPosition = localPosition;
-				}
 			}
-			else if (this._nullRewardInfo.activeSelf)
-			{
-				this._nullRewardInfo.SetActive(false);
-				Vector3 localScale = this._infoBase.localScale;
-				localScale.y = 85f;
-				this._infoBase.localScale = localScale;
-				Vector3 localPosition = this._nullFeverInfo.transform.localPosition;
-				localPosition.y = 0f;
-				this._nullFeverInfo.transform.localPosition = localPosition;
-				this._feverEffect.localPosition = localPosition;
-			}
+			this.SetRewardRowVisible(hasReward);
 			this._rewardPt = rewardPt;
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the reward row. The layout only changes when the row's visibility flips.
+	/// Showing it grows the background to 120 and moves the fever widgets to y -35; hiding
+	/// restores 85 and 0.
+	/// </summary>
+	private void SetRewardRowVisible(bool visible)
+	{
+		if (this._nullRewardInfo.activeSelf == visible)
+		{
+			return;
+		}
+		this._nullRewardInfo.SetActive(visible);
+		Vector3 localScale = this._infoBase.localScale;
+		localScale.y = visible ? 120f : 85f;
+		this._infoBase.localScale = localScale;
+		Vector3 localPosition = this._nullFeverInfo.transform.localPosition;
+		localPosition.y = visible ? -35f : 0f;
+		this._nullFeverInfo.transform.localPosition = localPosition;
+		this._feverEffect.localPosition = localPosition;
+	}
+
 	public void HideInfoButton(bool hide)
 	{
 		this._btnInfo.SetActive(!hide);
@@ -122,37 +131,35 @@
 
 	public void SetFeverInfo(FeverType type, string timeLeft)
 	{
+		// Without a fever there is nothing to animate, so this is the same as hiding the widget.
+		if (type == FeverType.None)
+		{
+			this.HideFeverInfo();
+			return;
+		}
 		// Play is called only when the animation is idle, so repeated updates don't restart it.
 		if (!base.animation.isPlaying)
 		{
 			base.animation.Play();
 		}
-		if (type == FeverType.None)
-		{
-			this._nullFeverInfo.SetActive(false);
+		this._nullFeverInfo.SetActive(true);
+		if (type == FeverType.GreatFever)
+		{
+			this._normalFever.SetActive(false);
+			this._spFever.SetActive(true);
 		}
 		else
 		{
-			this._nullFeverInfo.SetActive(true);
-			if (type == FeverType.GreatFever)
-			{
-				this._normalFever.SetActive(false);
-				this._spFever.SetActive(true);
-			}
-			else
-			{
-				this._normalFever.SetActive(true);
-				this._spFever.SetActive(false);
-			}
-		}
-		if (this._time != timeLeft)
-		{
-			this._feverTimeLeft.text = Localization.instance.Get("ID_UI_GOINGTO") + timeLeft;
-		}
+			this._normalFever.SetActive(true);
+			this._spFever.SetActive(false);
+		}
+		this.SetFeverTimeLeft(timeLeft);
 	}
 
 	public void HideFeverInfo()
 	{
+		// SetFeverInfo starts the animation only together with the widget, so an inactive widget
+		// means there is nothing to stop.
 		if (this._nullFeverInfo.activeSelf)
 		{
 			base.animation.Stop();
@@ -161,6 +168,28 @@
 			base.gameObject.SampleAnimation(base.animation.clip, 0f);
 			this._nullFeverInfo.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Rewrites the time label when the time left changes. A null or empty time clears the label,
+	/// because the localized prefix says nothing on its own.
+	/// </summary>
+	private void SetFeverTimeLeft(string timeLeft)
+	{
+		string time = timeLeft ?? string.Empty;
+		if (this._time == time)
+		{
+			return;
+		}
+		if (time.Length > 0)
+		{
+			this._feverTimeLeft.text = Localization.instance.Get("ID_UI_GOINGTO") + time;
+		}
+		else
+		{
+			this._feverTimeLeft.text = string.Empty;
+		}
+		this._time = time;
 	}
 
 	private bool IsFeverInfoActive()
